Exporting a page to PDF loses the sheet colour chosen in the document options. The colour shows behind the drawing on screen, but the exported page has a blank background, so a drawing laid out for a tinted or dark sheet can look wrong or become hard to read in the PDF.

Let the caller of the page's PDF export ask for the sheet colour to be included, covering the whole page behind the frame, zones and items. Exports that do not ask for it must come out as they do today, since a plain background is usually better for printing.

ExportToPdf adds a page to the PdfDocument, sizes it from the sheet size through measurementUnitsService, opens an XGraphics on it and goes straight to frame.RenderToPdf, followed by the zones and the items. Nothing in that sequence reads DocumentOptions.SheetColor. The only consumers of the colour in the code I am touching are CreateBorder, which falls back to white while no page is assigned, and UpdateBorder, which both turn it into the background brush of the on-screen border. The border is deliberately left out of the export, as the summary on the method says, and the colour is lost along with it.

Leaving the border out is right, because its outline is screen decoration, but the sheet colour is a document option that the user picks. With light lines on a dark sheet, the screen is legible while the PDF puts the same light lines on blank paper. On the other hand, always painting the colour would change every existing export and cost a lot of ink on a printed drawing, so it has to be a choice that is off unless somebody asks for it.

I make the choice an argument of the export call. A settable property on the control would also work, but it would leave state behind between exports, and a caller who forgot to reset it would get coloured pages later. An optional parameter on the existing method looks shorter, but the class implements IDrawingPageRenderer, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a declaration. So the one-argument ExportToPdf stays and delegates with false, and a second form takes the flag.

The fill has to come before frame.RenderToPdf, because PDF content is painted in order and a later rectangle would cover the frame. For its extent I use the width and height of the PDF page just created, read in points, starting at the origin. Those dimensions have already been through PointsToPdf, and an XGraphics obtained from a PDF page works in points by default, so no second conversion is needed. Using the raw sheet size here would risk a rectangle that misses part of the page or runs past it. The fill has no pen, so no outline appears at the edge.

Take a sheet colour with alpha 255, red 30, green 30, blue 60, and a page that converts to 842 by 595 points. Today the first thing drawn is the frame, on an untouched page. With the flag set, a rectangle from (0, 0) measuring 842 by 595 is filled with that dark blue, and then the frame, zones and items follow in the same order as before. Called with the document alone, or with false, the method skips the fill and the drawing sequence is exactly the present one.

Alpha deserves a moment. The WPF colour carries it, so I pass all four components into XColor and do not drop to three. A sheet colour with alpha 128 therefore comes out as a half-transparent fill over the blank page, not as a solid block. A white sheet with the flag set gets a white rectangle, which is redundant but harmless, and treating it specially would only add a rule to explain.

So that screen and PDF cannot drift apart, I read the colour through one private property and have UpdateBorder use it too. It evaluates the same expression UpdateBorder evaluates now, so the border's colour does not change. Two comments need attention as well: the method summary must describe the optional fill, and the file's opening description of the export should mention it.

A test should export with the flag off and confirm there is no page-sized fill, then with it on and confirm that the fill is the first drawing operation, has the page's dimensions and carries the option's colour including alpha. DrawingDocumentControl holds its pages as DocumentPageControl instances, so it can reach the new form directly; whether a whole-document export should offer the choice to users still has to be checked and is a separate step.

@@ -6,7 +6,8 @@
  * collision overlay. Renderers report movement through events, which reposition their canvas
  * controls, their selection controls and the items snapped to them. Canvas Y runs downward and
  * page Y upward, so the coordinate helpers flip Y against the control height. The frame, zones and
- * item renderers also draw the page into a PdfSharp document for export.
+ * item renderers also draw the page into a PdfSharp document for export, on request over a fill in
+ * the sheet colour.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,15 @@
         }
 
         /// <summary>
+        /// The sheet colour from the options of the page's document. The border on screen and the
+        /// PDF export both read it here, so they always agree. It needs a page to be assigned.
+        /// </summary>
+        private Color SheetColor
+        {
+            get { return page.Document.DocumentOptions.SheetColor; }
+        }
+
+        /// <summary>
         /// Builds one selection control for the item's renderer and stores it as a one-element
         /// array. The indexer assignment replaces any array already stored for the item.
         /// </summary>
@@ -248,18 +258,37 @@
         }
 
         /// <summary>
-        /// Adds a PDF page whose size is the sheet size converted by the measurement service. It
-        /// draws the frame, then the zones, then the item renderers in ascending item Id, so higher
-        /// Ids are painted over lower ones. The border, grids and selection overlays are not
+        /// Exports the page without the sheet colour, which leaves the PDF background blank.
+        /// </summary>
+        public void ExportToPdf(PdfDocument document)
+        {
+            ExportToPdf(document, false);
+        }
+
+        /// <summary>
+        /// Adds a PDF page whose size is the sheet size converted by the measurement service. When
+        /// includeSheetColor is set, the whole page is first filled with the sheet colour. It then
+        /// draws the frame, the zones and the item renderers in ascending item Id, so higher Ids
+        /// are painted over lower ones. The border outline, grids and selection overlays are not
         /// exported.
         /// </summary>
-        public void ExportToPdf(PdfDocument document)
+        public void ExportToPdf(PdfDocument document, bool includeSheetColor)
         {
             var destPage = document.AddPage();
             destPage.Width = XUnit.FromPoint(measurementUnitsService.PointsToPdf(page.SheetProperties.Size.Width));
             destPage.Height = XUnit.FromPoint(measurementUnitsService.PointsToPdf(page.SheetProperties.Size.Height));
             using (var graphics = XGraphics.FromPdfPage(destPage))
             {
+                if (includeSheetColor)
+                {
+                    // The fill must come first, because PDF content is painted in order and a
+                    // later rectangle would hide the drawing. The page size is already converted.
+                    var sheetColor = SheetColor;
+                    var sheetBrush = new XSolidBrush(
+                        XColor.FromArgb(sheetColor.A, sheetColor.R, sheetColor.G, sheetColor.B));
+                    graphics.DrawRectangle(sheetBrush,
+                        new XRect(0, 0, destPage.Width.Point, destPage.Height.Point));
+                }
                 frame.RenderToPdf(graphics);
                 zoneControl.RenderToPdf(graphics);
                 foreach (var kvp in itemRenderers.OrderBy(x => x.Key.Id))
@@ -875,7 +904,7 @@
 
         private void UpdateBorder()
         {
-            border.Background = new SolidColorBrush(page.Document.DocumentOptions.SheetColor);
+            border.Background = new SolidColorBrush(SheetColor);
         }
 
         public void UpdateCollisions()
